The feel of the intro camera tilt is fixed in code. Pitch, roll and the speed of the tilt always use the same numbers, and even a tiny hand movement during a click tilts the view. Please let a scene author tune this in the inspector for each scene: how far the camera pitches and rolls, how fast it follows a drag, how fast it settles after release, and how much movement is ignored at first. Scenes that set nothing must behave exactly as today, and no setting may stop the tilt from settling after release.

The drag code turns the mouse offset from the press point into two fractions, one of ScreenManager.Width and one of ScreenManager.Height, and builds a target tilt from them. The multipliers are literals: 6.0f for pitch and 15.0f for roll. The blend toward that target uses Time.deltaTime * 2.0f, and so does the fade back to identity when nothing is grabbed. A scene author who wants a calmer or livelier intro has to change the script, and that changes it for every scene that uses the component.

The second gap is at the small end of the drag. The offset goes straight into the angle, so there is no movement too small to count. On a screen 1000 pixels wide, a 20 pixel slip to the right gives x = -0.02 and a target roll of -0.3 degrees. That is small, but m_qRotation is a step applied in each LateUpdate, so even a small value can show while the button is held, depending on what else sets the rotation.

I want five serialized private fields, initialised to what the code does now: 6 and 15 degrees for the angles, 2 for each speed, and 0 for the ignored movement. Private with SerializeField fits, because the inspector is the only place that needs them and the class gains no public surface. Components already saved in scenes have no stored values for these fields, so Unity leaves the initialisers in place and those scenes keep their present feel.

I keep follow and return speeds apart although both are 2 today. They answer different questions: one is how heavy the camera feels under the hand, the other how long it takes to settle. Folding them into one number would force an author who wants a quick response to accept an equally quick return. At a frame time of 0.02 seconds the current blend factor is 0.04 in both places. With a follow speed of 5 it becomes 0.1 during a drag, while the return can stay at 0.04.

I considered separate switches to reverse each drag direction, but a negative angle already does that through the same multiplication. With a roll angle of -15, the half-width drag to the right gives 7.5 degrees instead of -7.5. Two more fields would offer a second way to say the same thing, and the two could cancel each other out. A sentence in the field comments is enough, and I leave the angles free of any lower limit for that reason.

For the ignored movement I take a fraction of the screen, since the offsets are already fractions by then, and a pixel count would feel different at each resolution. It applies to each axis on its own. A mostly horizontal drag with a slight vertical drift then gives a clean roll, which seems the more useful behaviour for an intro. Simply zeroing small values and passing the rest through would make the target jump at the threshold, so I count the offset from the edge of the zone.

With the zone at 0.05, the 20 pixel slip falls inside it and the target roll is zero. A drag right by half the width starts as x = -0.5, becomes -0.45 and gives -6.75 degrees. Dragging up by the full height gives y = 0.95 and a pitch of -5.7 degrees instead of -6. So the angles describe a full drag before the zone is taken off, and their comments need to say so. Rescaling to keep the full angle would need a division that breaks down when the zone reaches 1, and the author can raise the angle instead. With the zone at 0 the offset comes back with its own sign and size, so -0.5 still yields -7.5 degrees.

Bad values matter more than they first appear to. Quaternion.Slerp limits its factor to between 0 and 1, so a return speed of zero or less would mean that a released step never fades. The last line of LateUpdate would go on multiplying that step onto the local rotation, and the view would stay tilted or keep turning. OnValidate therefore holds the return speed at 0.1 or above. A follow speed of zero is harmless, as it only stops the drag from adding tilt, so I stop it at zero. A negative zone would push even a zero offset away from the centre, so that value is kept between 0 and 1.

I prefer OnValidate to range attributes on the fields because only the lower ends of the speeds are dangerous, and a slider would force me to pick an upper end with no basis. A very large speed just reaches a factor of 1 and snaps to the target. Two comments quote the fixed numbers, namely the worked example in the drag branch and the remark about the fade. The first should say that it assumes the default settings, and the second should refer to the return speed.

A test should first pin the defaults: a half-width drag right targets -7.5 degrees of roll, and a full-height drag up targets -6 degrees of pitch. Next come offsets just inside, exactly on and just outside the zone, on both sides of zero. An offset equal to the zone must count as no movement, and one slightly beyond it must give a correspondingly slight tilt. Last, entering 0 as the return speed in the inspector should leave 0.1, and a released tilt should then still fade.

@@ -3,12 +3,39 @@
  * back when the button is released. Intro events control it: input is read only between
  * EventIntroStarted and EventIntroFlyInto, and EventIntroFlightFinished switches the component
  * off. Each LateUpdate multiplies the step held in m_qRotation onto the local rotation, so the
- * step adds to whatever else set the rotation that frame.
+ * step adds to whatever else set the rotation that frame. The angles, the speeds and the dead zone
+ * are inspector fields, so each scene can tune the feel of the tilt.
  */
 using UnityEngine;
 
 public class IntroCameraRotation : MonoBehaviour
 {
+    //------------------------------------------------------------------------------
+    /// <summary>
+    /// Lowest return speed allowed. At zero a released step would never fade, yet it would still
+    /// be applied every frame.
+    /// </summary>
+    private const float MIN_RETURN_SPEED = 0.1f;
+    /// <summary>
+    /// Pitch in degrees for a full-height drag without dead zone. Negative reverses the direction.
+    /// </summary>
+    [SerializeField] private float m_fPitchAngle = 6.0f;
+    /// <summary>
+    /// Roll in degrees for a full-width drag without dead zone. Negative reverses the direction.
+    /// </summary>
+    [SerializeField] private float m_fRollAngle = 15.0f;
+    /// <summary>
+    /// How fast the tilt follows the drag. Multiplied by the frame time to get the blend factor.
+    /// </summary>
+    [SerializeField] private float m_fFollowSpeed = 2.0f;
+    /// <summary>
+    /// How fast the tilt fades after release. Multiplied by the frame time like the follow speed.
+    /// </summary>
+    [SerializeField] private float m_fReturnSpeed = 2.0f;
+    /// <summary>
+    /// Drag offset ignored on each axis, as a fraction of the screen size. Zero ignores nothing.
+    /// </summary>
+    [SerializeField] private float m_fDeadZone = 0.0f;
     //------------------------------------------------------------------------------
     private	Transform m_coTransform;
     private bool m_bEnabled;
@@ -34,6 +61,13 @@
         Intro.EventIntroFlyInto -= EventIntroFlyInto;
     }
     //------------------------------------------------------------------------------
+    void OnValidate()
+    {
+	    m_fFollowSpeed = Mathf.Max( m_fFollowSpeed, 0.0f );
+	    m_fReturnSpeed = Mathf.Max( m_fReturnSpeed, MIN_RETURN_SPEED );
+	    m_fDeadZone = Mathf.Clamp01( m_fDeadZone );
+    }
+    //------------------------------------------------------------------------------
     void LateUpdate()
     {
 	    if( m_bEnabled )
@@ -51,28 +85,40 @@
 		    {
 			    // The offset is measured from the press point, not from the previous frame, so
 			    // holding the mouse still away from that point keeps the same target tilt.
-			    // Example: dragging right by half of ScreenManager.Width gives x = -0.5 and a roll
-			    // of -7.5 degrees. Dragging up by the full height gives y = 1 and a pitch of -6
-			    // degrees.
+			    // Example with the default settings: dragging right by half of ScreenManager.Width
+			    // gives x = -0.5 and a roll of -7.5 degrees. Dragging up by the full height gives
+			    // y = 1 and a pitch of -6 degrees.
 			    Vector3		vGrabDir = Input.mousePosition - m_vGrabPosition;
 
-			    vGrabDir.x = -( vGrabDir.x / ScreenManager.Width );
-			    vGrabDir.y = ( vGrabDir.y / ScreenManager.Height );
+			    vGrabDir.x = ApplyDeadZone( -( vGrabDir.x / ScreenManager.Width ) );
+			    vGrabDir.y = ApplyDeadZone( vGrabDir.y / ScreenManager.Height );
 
-			    Quaternion	qTargetRotation = Quaternion.Euler( -vGrabDir.y * 6.0f, 0.0f, vGrabDir.x * 15.0f );
-			    m_qRotation		= Quaternion.Slerp( m_qRotation, qTargetRotation, Time.deltaTime * 2.0f );
+			    Quaternion	qTargetRotation = Quaternion.Euler( -vGrabDir.y * m_fPitchAngle, 0.0f, vGrabDir.x * m_fRollAngle );
+			    m_qRotation		= Quaternion.Slerp( m_qRotation, qTargetRotation, Time.deltaTime * m_fFollowSpeed );
 		    }
 	    }
 
 	    // This also runs after EventIntroFlyInto clears m_bEnabled, so any leftover step fades
-	    // toward identity by about Time.deltaTime * 2 per frame.
+	    // toward identity by about Time.deltaTime * m_fReturnSpeed per frame.
 	    if( !m_bGrabbed )
 	    {
-		    m_qRotation		= Quaternion.Slerp( m_qRotation, Quaternion.identity, Time.deltaTime * 2.0f );
+		    m_qRotation		= Quaternion.Slerp( m_qRotation, Quaternion.identity, Time.deltaTime * m_fReturnSpeed );
 	    }
 
 	    // apply rotation
 	    m_coTransform.localRotation  = m_qRotation * m_coTransform.localRotation;
+    }
+    //------------------------------------------------------------------------------
+    float ApplyDeadZone( float fOffset )
+    {
+	    float fDistance = Mathf.Abs( fOffset );
+	    if( fDistance <= m_fDeadZone )
+	    {
+		    return 0.0f;
+	    }
+
+	    // Count from the edge of the zone, so the tilt starts at zero instead of jumping.
+	    return Mathf.Sign( fOffset ) * ( fDistance - m_fDeadZone );
     }
     //------------------------------------------------------------------------------
     void EvIntroStarted()
